Addresses of the form "Server:Local.Sub" can be put together from their parts, but there is no way to take one apart again. Today a caller can only drop the server part, and is left with local and sub name still joined. Callers need to get all three parts back from an address, with missing parts returned empty and the last dot after the server part marking where the sub name starts. A dot inside the server name must not be mistaken for that boundary. Results of the existing build and split operations must stay as they are.

BuildAddress joins up to three parts: the server name, a colon and the local name, then a dot and the sub name when there is one. Nothing undoes that. The closest operation is SplitLocalPart, which returns whatever follows the first colon, so for "Srv:Motor.Speed" it yields "Motor.Speed" and the caller still has to know that a dot divides the rest. That dot exists only as a literal inside BuildAddress, while the colon already has a public constant. Anyone who wants the sub name has to repeat the format on their own, and can easily search the dot in the wrong stretch of text.

I want a counterpart, SplitAddress, that returns server, local and sub name as a tuple, in the same style as SplitTextKey. The order of the cuts matters: the server part has to come off first, and only then may the dot be searched. A server name such as "Srv.1" contains a dot itself, and looking for a dot across the whole address would go wrong for "Srv.1:Motor", where the only dot belongs to the server. With the server removed first, that address gives "Srv.1", "Motor" and an empty sub name, while "Srv.1:Motor.Speed" gives "Srv.1", "Motor" and "Speed".

Which dot to use is the real decision. BuildAddress always appends the sub name at the end, so the last dot is the natural boundary: local name "Plant.Motor" with sub name "Speed" is built as "Srv:Plant.Motor.Speed" and comes back as the same three parts. The first dot would turn that into "Plant" and "Motor.Speed". The price is an ambiguity that the format itself carries. "Srv:Plant.Motor" built without a sub name is the same text as "Plant" with sub name "Motor", and the split reports the latter. The program does build addresses from full class and category names, which probably contain dots, so the summary should state this limit plainly. For such names SplitLocalPart remains the right call.

The new method would be the fourth one to look for the server separator. SplitTextKey, HasServerPart and SplitLocalPart each do their own IndexOf today, with small differences in how they use the index. Adding another copy makes it easier for them to drift apart, so I prefer one private helper, SplitServerPart, which cuts at the first colon and returns an empty server name together with the untouched input when there is no colon. The dot gets a constant next to ServerSeparator, and both BuildAddress and SplitAddress use it.

The existing three must keep their answers, including the odd ones. For ":Name", HasServerPart says false because the index has to be greater than zero, and SplitLocalPart returns "Name". Through the helper the server name is empty, so the length test is still false, and the remainder is still "Name". For null, SplitLocalPart returns null and HasServerPart returns false; the helper treats null as having no separator and hands it back, so both hold. SplitTextKey on "@$Srv:Key" gives "Srv" and "@$Key" either way, and without a colon the markers plus the remainder add up to the key that came in.

For SplitAddress itself, null becomes three empty strings, since the promise is that missing parts are empty. An address of ".Sub", which BuildAddress produces from an empty server and local name, comes back as two empty parts and "Sub". A trailing dot, as in "Srv:Motor.", yields an empty sub name, and rebuilding from those parts loses the dot; BuildAddress never adds a dot for an empty sub name, so I accept that.

A test should pin the round trip for a full address, for one without a server and for one without a sub name, then the dotted server name and the dotted local name with a sub name. It should also fix the ambiguous case, so that the last-dot rule is a recorded choice. Alongside that, null, the empty string, ":Name" and a text key with markers deserve checks on the existing methods, because their search for the separator now goes through shared code.

@@ -10,6 +10,7 @@
     public static class ServerTools
     {
         public const char ServerSeparator = ':';
+        public const char SubSeparator = '.';
 
         /// <summary>
         /// Puts the server part in front of a text key, after its leading '@' and '$' markers.
@@ -32,9 +33,8 @@
                 return (string.Empty, textKey);
 
             var markers = new string(textKey.TakeWhile(c => c == '@' || c == '$').ToArray());
-            var rest = textKey.Substring(markers.Length);
-            var index = rest.IndexOf(ServerSeparator);
-            return index < 0 ? (string.Empty, textKey) : (rest.Substring(0, index), markers + rest.Substring(index + 1));
+            var (serverName, rest) = SplitServerPart(textKey.Substring(markers.Length));
+            return (serverName, markers + rest);
         }
 
         /// <summary>
@@ -43,21 +43,41 @@
         public static string BuildAddress(string serverName, string localName, string subName = "")
         {
             var address = string.IsNullOrEmpty(serverName) ? localName ?? string.Empty : serverName + ServerSeparator + localName;
-            return string.IsNullOrEmpty(subName) ? address : address + "." + subName;
+            return string.IsNullOrEmpty(subName) ? address : address + SubSeparator + subName;
+        }
+
+        /// <summary>
+        /// Splits "Server:Local.Sub" into its parts; missing parts come back empty.
+        /// The sub part starts after the last dot behind the server part. A local name that has dots itself
+        /// and no sub part can not be told apart from that; use <see cref="SplitLocalPart"/> for such names.
+        /// </summary>
+        public static (string serverName, string localName, string subName) SplitAddress(string address)
+        {
+            // The server part goes first, its name may contain dots too.
+            var (serverName, rest) = SplitServerPart(address ?? string.Empty);
+            var index = rest.LastIndexOf(SubSeparator);
+            return index < 0
+                ? (serverName, rest, string.Empty)
+                : (serverName, rest.Substring(0, index), rest.Substring(index + 1));
         }
 
         public static bool HasServerPart(string name)
         {
-            return !string.IsNullOrEmpty(name) && name.IndexOf(ServerSeparator) > 0;
+            return SplitServerPart(name).serverName.Length > 0;
         }
 
         public static string SplitLocalPart(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return name;
+            return SplitServerPart(name).rest;
+        }
 
-            var index = name.IndexOf(ServerSeparator);
-            return index < 0 ? name : name.Substring(index + 1);
+        /// <summary>
+        /// Cuts a name at its first server separator; without one the server name is empty and the rest is the name itself.
+        /// </summary>
+        private static (string serverName, string rest) SplitServerPart(string name)
+        {
+            var index = string.IsNullOrEmpty(name) ? -1 : name.IndexOf(ServerSeparator);
+            return index < 0 ? (string.Empty, name) : (name.Substring(0, index), name.Substring(index + 1));
         }
     }
 }
